The check for the UnpairAsync bug only answers yes or no, so a Windows 10 machine, a Windows 11 machine that merely lacks an update, and a machine whose update revision could not be read all look the same. The program cannot tell a user what to do about it. Callers should be able to learn whether a version is unaffected, needs a Windows update on its current build, needs a newer Windows build, or cannot be judged because the revision is missing. The existing yes/no answer must stay the same for every version.

MayBeAffectedByUnpairAsyncBug walks through a series of version rules and reduces each outcome to a bool. The rules themselves already know more than that. They separate versions that are too old, builds 22621 and 22631 where the fix depends on the revision, and a missing revision. All of that is lost at the return statements, because four quite different situations end in the same true.

The difference matters to whoever has to act on the answer. On build 22621 or 22631 with a revision below 3085, an ordinary Windows update on the same build is enough. Below 22621 these rules accept no revision at all, so only a move to a newer build turns the answer to false. With no revision, true is just a cautious guess: the fix may already be installed, and telling the user to update could be wrong advice.

I want the rules to produce a named outcome with four values: not affected, fixed by a Windows update, revision unknown, and fixed by a newer build. An enum suits this because the outcomes exclude each other and a caller can switch over them. I put it next to the extension class, since its meaning comes entirely from these rules. It is public because the method returning it has to be public to be of any use.

The other route would be a second bool method beside the first, something that asks whether an update helps. That would repeat the 22621, 22631 and 3085 comparisons, and the two copies could drift apart when another build has to be considered. It would also still leave the missing revision without an answer of its own. So the rule chain moves into GetUnpairAsyncBugStatus, and MayBeAffectedByUnpairAsyncBug becomes a single comparison against NotAffected. There is then one place where the thresholds live.

The bool must not shift for anyone, so I map each return with care. Every present false becomes NotAffected, and every present true becomes one of the other three values. The order of the comparisons and their bounds stay as they are. Take 10.0.22631.3000: today it passes the major and build checks, fails the comparison with 3085 and falls to the last return, which gives true. Afterwards it gives FixedByWindowsUpdate, and the bool is still true. For 10.0.22631.3085 the bool is false today and stays false, with NotAffected as the status.

The second example is 10.0.22631 without a revision. Today HasValue is false, the inner block is skipped, and the final return gives true, indistinguishable from the 3000 case. Under the new lines it returns UnknownUpdateRevision directly after the HasValue block, and the bool remains true. A caller can then ask the user to check for updates instead of claiming that one is missing.

The awkward case is the builds strictly between 22621 and 22631. They reach the last return today and count as affected, whatever their revision. The rules know no fixed revision for them, so promising that an update on the same build helps would be an invention. I give them FixedByNewerWindowsBuild, the same as builds below 22621, because a build above 22631 is something these rules do accept as fixed. Once both branches of the revision check return on their own, those in-between builds are the only ones left at the final return, so the comment there has to say so.

The documentation needs the same attention. The summary listing the rules in order describes the new method from now on, so it moves there and speaks of outcomes instead of affected and unaffected alone. The bool method gets a short summary saying that it is true for everything except NotAffected, including the unknown revision. The example comment that speaks of returning false and true also stops being correct and has to be reworded in terms of the status.

A test should pin both methods over one table of versions: something below major 10, 10.1, builds 22620, 22622 and 22632, and for both 22621 and 22631 the revisions 3084, 3085 and none. For each row it should check the status and also the bool, with the bool's expected values written out and not derived from the status. That way a later change to the mapping cannot quietly alter the yes/no answer. Existing callers probably only branch on the bool and need no change; using the status to word a message for the user can follow separately.

@@ -1,4 +1,17 @@
 namespace PRINOZO.FCP.Programmers.BLE.WindowsBluetooth;
+
+/// <summary>Whether a Windows version has the UnpairAsync bug and, if so, what removes it.</summary>
+public enum UnpairAsyncBugStatus
+{
+	/// <summary>The version is expected to work correctly.</summary>
+	NotAffected,
+	/// <summary>The fix exists for this build, but the installed update revision is too old.</summary>
+	FixedByWindowsUpdate,
+	/// <summary>The fix exists for this build, but the update revision is missing, so it may be installed.</summary>
+	UnknownUpdateRevision,
+	/// <summary>No fixed revision is known for this build, a newer Windows build is needed.</summary>
+	FixedByNewerWindowsBuild
+}
 
 public static class WindowsOperatingSystemVersionExtensions
 {
@@ -6,21 +19,31 @@
 	private const int Windows10And11MinorVersion = 0;
 
 	/// <summary>
-	/// Rules in order: versions above 10.0 are unaffected and below 10 affected; builds above 22631
-	/// unaffected, below 22621 affected; builds 22621 and 22631 unaffected only when the revision
-	/// is at least 3085.
+	/// True for every status except <see cref="UnpairAsyncBugStatus.NotAffected"/>, so also when the
+	/// update revision is missing.
 	/// </summary>
 	public static bool MayBeAffectedByUnpairAsyncBug(this WindowsOperatingSystemVersion version)
+	{
+		return version.GetUnpairAsyncBugStatus() != UnpairAsyncBugStatus.NotAffected;
+	}
+
+	/// <summary>
+	/// Rules in order: versions above 10.0 are unaffected and below 10 need a newer build; builds above
+	/// 22631 are unaffected, below 22621 need a newer build; builds 22621 and 22631 are unaffected from
+	/// revision 3085 on, need an update below it and are unknown without a revision; builds between
+	/// those two need a newer build.
+	/// </summary>
+	public static UnpairAsyncBugStatus GetUnpairAsyncBugStatus(this WindowsOperatingSystemVersion version)
 	{
 		if (version.Major > Windows10And11MajorVersion ||
 		    version.Major == Windows10And11MajorVersion && version.Minor > Windows10And11MinorVersion)
 		{
-			return false; // Any future versions should be fixed.
+			return UnpairAsyncBugStatus.NotAffected; // Any future versions should be fixed.
 		}
 
 		if (version.Major < Windows10And11MajorVersion)
 		{
-			return true;
+			return UnpairAsyncBugStatus.FixedByNewerWindowsBuild;
 		}
 
 		// This is an interaction of multiple changes. 22621 being the build for Windows 11 22H2 release version launch
@@ -28,13 +51,13 @@
 		if (version.Build > 22631)
 		{
 			// New build numbers should have it fixed.
-			return false;
+			return UnpairAsyncBugStatus.NotAffected;
 		}
 
 		if (version.Build < 22621)
 		{
 			// Windows 10 and earlier Windows 11 builds. Affected.
-			return true;
+			return UnpairAsyncBugStatus.FixedByNewerWindowsBuild;
 		}
 
 		// These are Windows 11 versions.
@@ -42,18 +65,18 @@
 		{
 			if (version.UpdateBuildRevision.HasValue)
 			{
-				// For example, 10.0.22631.3085 returns false, while 10.0.22631.3000 or 10.0.22631
-				// without a revision returns true.
-				if (version.UpdateBuildRevision.Value >= 3085)
-				{
-					return false; // If the build move is applied, there will be a Build revision/update build revision
-					// supplied.
-				}
+				// For example, 10.0.22631.3085 is not affected, while 10.0.22631.3000 needs an update.
+				return version.UpdateBuildRevision.Value >= 3085
+					? UnpairAsyncBugStatus.NotAffected
+					: UnpairAsyncBugStatus.FixedByWindowsUpdate;
 			}
+
+			// For example, 10.0.22631 without a revision.
+			return UnpairAsyncBugStatus.UnknownUpdateRevision;
 		}
 
-		// Also reached by builds between 22621 and 22631 other than those two.
-		return true; // Affected.
+		// Only reached by builds between 22621 and 22631 other than those two. Affected.
+		return UnpairAsyncBugStatus.FixedByNewerWindowsBuild;
 	}
 
 	/// <summary>
